The home page of tiles fails every time it is built after the first start. Its constructor always inserts the flag rows 1 to 4 under fixed IDs, so once those rows exist the inserts collide and the page cannot open. Tapping the scholarship, merit or mediclaim tile also throws if its row is missing. The merit and mediclaim handlers do not wait for navigation to finish. The page should seed each flag row only when it is absent and keep any value already stored. A missing row should send its tile to the login page, and all three tiles should await navigation.

The constructor opens the shared connection and creates the TrustProfile and TodoItem tables if they are missing. It then calls Insert unconditionally for TodoItem rows 1, 2 and 3. Row 1 carries Text "Hello", row 2 MedLogin "Hello" and row 3 MeritLogin "Hello". A fourth insert for row 4 sits in a try whose catch only rethrows. The tile handlers fetch rows 1, 2 and 3 with Get<TodoItem>(id), and that only works if ID is the table's primary key. So ID is very probably the primary key.

That causes the main problem. The first time the page is constructed against an empty database, all four inserts succeed. The next time, whether after an app restart or when the master page builds this page again as its target type, the Insert for ID=1 hits an existing key. It probably throws a constraint error out of the constructor, and the page never appears. The try/catch around row 4 does not help, because it rethrows, and the throw for row 1 happens before it anyway. The shell test that waits for this page as the home screen only passes on a fresh database.

The tap handlers share a second weakness. Get<TodoItem>(n) throws when the row is missing. Seeding now only adds rows that are absent, so a missing row should be rare. It can still happen if something else deletes the row, and a tile tap should not crash the page. The sensible reading of a missing flag is the seeded default, "Hello", which means the user still has to log in.

Third, MeritTile_OnTapped and MediclaimTile_OnTapped call Navigation.PushAsync without awaiting it, and the comment in the merit handler says so. ScholarshipTile_OnTapped already awaits. All three tiles make the same decision: read one column of one row, compare it with "Hello", then push the login page or the profile page. One awaited routine for all three removes the fire-and-forget navigation and the repeated Get calls together.

For seeding I want insert-if-absent, not insert-or-replace. InsertOrReplace would stop the crash, but it would also reset each flag to "Hello" on every construction. Any change made since the first start would be lost, including a flip of MedLogin or MeritLogin that the login pages probably perform after a successful login. Find<TodoItem>(id) returns null for a missing key instead of throwing, so a small SeedRow helper can call Find and Insert only when it gets null. Row 4 goes through the same helper with the same values. It is not read anywhere on this page, but nothing in the task asks me to stop seeding it. The try/catch that only rethrew goes away because it did nothing, and its comment about row 4 escaping the constructor would no longer be true.

The row IDs become private constants: ScholarshipRowId, MediclaimRowId and MeritRowId. The marker "Hello" becomes LoginMarker, so the seeding and the comparisons cannot drift apart. The stored values do not change. Rows still use IDs 1 to 4 and still hold the literal "Hello", so existing databases and other pages that probably write these columns keep working. Row 4 keeps its literal because it is not one of the three tile flags.

The shared routine is OpenTileAsync. It takes the row ID, a selector for the column that matters, and two page factories. It looks the row up with Find. It treats a null row, or a column equal to LoginMarker, as needing a login. It awaits PushAsync on whichever page it builds. The page factories are Func<Page> lambdas, so only the chosen page is constructed, as today, where only one branch runs new. The routine returns Task, which needs System.Threading.Tasks, and each handler becomes async void and awaits it. Event handlers wired from XAML accept an async void method with the same parameters, so the bindings probably need no change.

Each tile keeps its column exactly. The scholarship tile reads Text of row 1, the merit tile reads MeritLogin of row 3, and the mediclaim tile reads MedLogin of row 2. A null Text still opens the profile page, as the existing comment promises, because null is not equal to the marker. I rewrite that comment so it also covers the missing row. The mediclaim comment about only MedLogin deciding stays true. The comment above the seeding also needs a note on why rows are only added when absent.

Here are two examples. On the second construction with rows 1 to 4 already present, the present code calls Insert for ID=1 and probably throws before the page is shown. With the new lines, Find(1) returns the stored row, no insert runs for any ID, and the constructor finishes. In another case, row 2 exists with MedLogin set to some other value and the mediclaim tile is tapped. Today Get returns the row, the comparison fails, and ProfileMed is pushed without being awaited. With the new lines the same row leads to ProfileMed, and the push is awaited. If row 2 were missing, today's Get would throw. The new code pushes LoginMed.

Some edge cases. If a row exists but another column is null, for example row 1 with MedLogin null, that is irrelevant because each tile reads only its own column. If row 1 was stored with Text null, the scholarship tile opens the profile page, the same as today. The Gallery tile does not read the database, and I leave it alone.

Behaviour a caller would notice: the constructor no longer throws when the rows already exist. A tile with a missing row opens its login page instead of throwing. The merit and mediclaim handlers now await navigation. The master page still refers to this type by typeof, and the shell test still waits for it, so the public shape of the class does not change. No constructor signature or handler name changes.

A test should construct the page twice against the same database and expect no exception. It should set MeritLogin on row 3 to another value, construct the page again, and check that the value survives. It should delete row 2, tap the mediclaim tile, and expect the login page on top of the stack. A fresh database should still give "Hello" in all four seeded rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SQLite;
@@ -15,6 +16,13 @@
         /// Set once in the constructor and shared by every tile handler that reads a row.
         /// </summary>
         private readonly SQLiteConnection _sqLiteConnection;
+        private const int ScholarshipRowId = 1;
+        private const int MediclaimRowId = 2;
+        private const int MeritRowId = 3;
+        /// <summary>
+        /// Flag value that sends a tile to its login page instead of its profile page.
+        /// </summary>
+        private const string LoginMarker = "Hello";
         public profile1()
         {
             InitializeComponent();
@@ -33,71 +41,62 @@
             }
             // Rows 1, 2 and 3 hold the scholarship, medical and merit flags read by ScholarshipTile_OnTapped, MediclaimTile_OnTapped and
             // MeritTile_OnTapped. A value of "Hello" sends that tile to its login page.
-            _sqLiteConnection.Insert(new TodoItem { ID=1, Text="Hello", Done=false });
-            _sqLiteConnection.Insert(new TodoItem { ID=2, MedLogin="Hello",Done=false});
-            _sqLiteConnection.Insert(new TodoItem { ID=3, MeritLogin="Hello", Done=false});
-            try
+            // Each row is seeded only when it is absent, so building the page again does not
+            // collide with the stored IDs and a flag changed since the first start keeps its value.
+            SeedRow(new TodoItem { ID=ScholarshipRowId, Text=LoginMarker, Done=false });
+            SeedRow(new TodoItem { ID=MediclaimRowId, MedLogin=LoginMarker, Done=false});
+            SeedRow(new TodoItem { ID=MeritRowId, MeritLogin=LoginMarker, Done=false});
+            SeedRow(new TodoItem { ID=4,
+                Text = "Hello"
+            });
+        }
+
+        /// <summary>
+        /// Inserts <paramref name="seed"/> only when no row with its ID exists yet.
+        /// </summary>
+        private void SeedRow(TodoItem seed)
+        {
+            if (_sqLiteConnection.Find<TodoItem>(seed.ID) == null)
             {
-                // The catch only rethrows, so a failed insert of row 4 still escapes the
-                // constructor.
-                _sqLiteConnection.Insert(new TodoItem { ID=4,
-                    Text = "Hello"
-                });
+                _sqLiteConnection.Insert(seed);
             }
-            catch (Exception)
-            {
+        }
 
-                throw;
-            }
+        /// <summary>
+        /// Reads one flag column of a row and pushes the login page when it holds the login
+        /// marker, otherwise the profile page. A missing row counts as still needing a login.
+        /// </summary>
+        private async Task OpenTileAsync(int rowId, Func<TodoItem, string> flag, Func<Page> loginPage, Func<Page> profilePage)
+        {
+            var row = _sqLiteConnection.Find<TodoItem>(rowId);
+            var needsLogin = row == null || flag(row) == LoginMarker;
+            await Navigation.PushAsync(needsLogin ? loginPage() : profilePage());
         }
 
 
         async void ScholarshipTile_OnTapped(object sender, EventArgs e)
         {
-            // Any other Text, including null, opens the scholarship profile page instead.
-            if (_sqLiteConnection.Get<TodoItem>(1).Text == "Hello")
-            {
-                await Navigation.PushAsync(new login());
-            }
-            else
-            {
-                await Navigation.PushAsync(new profile());
-            }
+            // A Text of "Hello", or a missing row, opens the login page; any other Text,
+            // including null, opens the scholarship profile page instead.
+            await OpenTileAsync(ScholarshipRowId, row => row.Text, () => new login(), () => new profile());
         }
 
        
 
-        void MeritTile_OnTapped(object sender, EventArgs e)
+        async void MeritTile_OnTapped(object sender, EventArgs e)
         {
-            if (_sqLiteConnection.Get<TodoItem>(3).MeritLogin=="Hello")
-            {
-                // PushAsync is not awaited, so this handler returns before navigation finishes.
-                Navigation.PushAsync(new MERIT.MeritLogin());
-            }
-           
-            else
-            {
-                Navigation.PushAsync(new MERIT.MeritProfile());
-            }
-           
+            await OpenTileAsync(MeritRowId, row => row.MeritLogin, () => new MERIT.MeritLogin(), () => new MERIT.MeritProfile());
         }
 
         void GalleryTile_OnTapped(object sender, EventArgs e)
         {
             Navigation.PushAsync(new ImageGallary());
         }
-        void MediclaimTile_OnTapped(object sender, EventArgs e)
+        async void MediclaimTile_OnTapped(object sender, EventArgs e)
         {
             // Only the MedLogin column of row 2 decides between the medical login and profile
             // pages.
-            if (_sqLiteConnection.Get<TodoItem>(2).MedLogin=="Hello")
-            {
-                Navigation.PushAsync(new Mediclaim.LoginMed());
-            }
-            else
-            {
-                Navigation.PushAsync(new Mediclaim.ProfileMed());
-            }
+            await OpenTileAsync(MediclaimRowId, row => row.MedLogin, () => new Mediclaim.LoginMed(), () => new Mediclaim.ProfileMed());
         }
        
     }
